The ticket rule tests mostly pin each rule with one hand-picked example, so a rule that is right for that number and wrong for others still passes. Widen the coverage to several precisions, tax rates, quantities, discounts, returned quantities and shift or bill numbers. Cover cancelling a rounding down, a card without rounding, and a net already on the step when rounding up. Check the second line's discount share, the tax of a tax-inclusive price and all ten Arabic-Indic digits. Every existing check must stay, and a failing example should be identifiable by itself.

The tests for the ticket rules read as worked examples. Rounding down is checked with 12.37 at a step of 0.05, and the return under the GCC switch with 2 units out of 3. Each of these is right, but one number rarely separates the rule from a lucky formula. Code with 0.05 written into it would satisfy the rounding-down example just as well as code that reads the card's precision.

A few present lines also say more than they check. The comment above the tax-inclusive line states that the tax is 15, yet the assertions there cover only Value at 100 and NetPriceWithTax at 115. The shared discount of 10 is explained as 3 for the first line, and nothing in the loop looks at the second line, so a share that loses the remaining 7 on its way there is caught only indirectly, through the net. The aligned rounding-down ticket is asserted to be unmarked, but its net is not compared with 12.35.

My plan is to keep every example and put tables beside them. xUnit theories suit this better than longer facts: each row is a test of its own with its arguments in its name, and a failing row does not hide the ones after it. It also means each row sets up its own station, so no row can lean on rounding state that an earlier one left behind. A long sequence of assertions in the existing methods has neither quality.

I give the theories only plain parameters such as bool, double, float and string, and choose the enum value inside the method. The helpers that take RoundingType and TaxType are internal, and a public test method with such a parameter compiles only if the enum is public too. That is probably the case, but a flag like up or priceIncludesTax avoids depending on it and still reads clearly in a row.

For rounding, one table covers both directions at steps of 0.05, 0.25 and 1. With 12.37 and a step of 1, up must give 13.00 with an addition of 0.63, and down must give 12.00 with a discount of 0.37. The present rounding-down lines give 12.35 for their step of 0.05 and never ask about another. Each row also asserts that the opposite side stays at zero, then cancels and expects the starting price again, so cancelling is exercised after a rounding down as well as after a rounding up.

Leaving the net alone deserves its own table. With rounding up, a net that is already on the step must stay unmarked, and a card set to no rounding must stay unmarked whether its precision is 0 or 0.05. That last row matters because a leftover precision on the card should not start rounding by itself. For the aligned rows I use 12.50 at 0.25 and 12.00 at 1, which are exact in binary. Dividing 12.35 by 0.05 in doubles may land a hair above a whole number, and I want these rows to test the rule and not that noise.

Exchanges have two sides, and the side that is worth more decides whether the gap is an addition or a discount. The existing example reaches the paid-out case only by cancelling and then growing the return. The new table builds each case fresh. A sale of 50.01 against a return of 20 leaves 30.01, which rounds up to 30.05 through an addition of 0.04. A sale of 10 against a return of 15.02 owes 5.02, which becomes 5.05 through a discount of 0.03 on the sale. The exchange net is set again after the rounding, because the sale's Net follows ExchangeSaleTicketNet and would otherwise be stale.

The tax table varies rate and quantity together, with one fractional quantity. On a VAT bill, 12 at a quantity of 2.5 and a rate of 10 gives a tax of 3 and a total of 33. On a TTC bill, 23 at a quantity of 2 and a rate of 15 gives a tax of 6 inside a total of 46. A rate of 0 gives no tax under either. Each row also runs the same line through a bill without tax, where the tax must be 0 and the total must be price times quantity, so the rate on the material alone cannot leak into the result.

The discount-sharing table asks whether a discount entered as a percentage is spread like the same discount entered as an amount. For lines of 25 and 75, a discount of 4 or of 4 % must give shares of 1 and 3 and a net of 96 × 1.15, which is 110.4. The present loop sets IsDiscountPercentage to false before it discounts, so its shares say nothing about the percentage path. I derive the percentage from the amount inside the method, so that both entries stand for one discount by construction.

The GCC return becomes a theory in place, because only the returned quantity and the expected tax vary. The original tax of 15 belongs to 3 units, so 1, 2 and 3 units give back 5, 10 and 15. The case of 2 units keeps its result, and the checks on the flag and on the SR tax code that follow now run for all three rows. The full return is the row I care about most, since it must give the whole tax back with nothing left over.

The ticket discount bounds get rows on both sides of the limit, for a subtotal of 200. As a percentage, 10 takes 20 and 150 is reset to 0. As an amount, 150 is allowed, and 250 exceeds the ticket and is reset. The same figure of 150 therefore passes or fails depending on the mode, which is the distinction most likely to get lost. The 250 row assumes that entering too large an amount goes through the same check as a recalculation, which is probably so and is worth confirming on the first run. I leave out the exact limits of 100 % and 200, because I do not want to fix an inclusive or exclusive bound by guesswork.

For Arabic-Indic digits the present lines write and read only 12.37, which uses four digits. A mapping with 8 and 9 swapped would pass. The prices 98.76, 54.32 and 10.00 contain all ten digits between them, and each is written and then read back. I put them in a loop inside the existing try block and not in a theory, because the culture and the language code have to be restored by the finally that belongs to it, and a second copy of that set-up would be one more thing to keep right.

Bill codes are padded, so the useful inputs are the shortest and the widest. Shift 3 with number 5 must give 007, 0003, 2 and 0005, and shift 1234 with number 9999 must come through with no padding in either part. I stay with returned sales, whose type digit is 2, and I do not add a numeral for plain sales that I would have to assume. Numbers wider than four digits are left out for the same reason.

None of this touches the shared helpers. Station, Ticket and Bill are also called from the grid, page and resource tests, with and without a port, and their signatures and behaviour stay as they are. The only cost is run time, since every row registers a station again. With three to six rows per table that seems a fair price for independent results, and it is why I keep the tables short instead of listing every combination.

@@ -106,6 +106,29 @@
             Assert.True(ticket.IsAdditionPercentage);
         }
 
+        [Theory]
+        [InlineData(true, 0.05, 12.37, 12.40)]
+        [InlineData(true, 0.25, 99.80, 100.00)]
+        [InlineData(true, 1.0, 12.37, 13.00)]
+        [InlineData(false, 0.05, 12.37, 12.35)]
+        [InlineData(false, 0.25, 99.80, 99.75)]
+        [InlineData(false, 1.0, 12.37, 12.00)]
+        public void TheNetMovesToTheCardsStepAndCancellingMovesItBack(bool up, double precision, double price, double rounded)
+        {
+            Station(up ? RoundingType.RoundingUp : RoundingType.RoundingDown, precision);
+            var ticket = Ticket(Bill(TaxType.None), TicketType.Sales, (price, 1, 0));
+            RoundingFactory.Rounding(ticket);
+            Assert.True(ticket.NetIsRounded);
+            Assert.Equal(rounded, ticket.Net, 3);
+            // The gap is an addition when rounding up and a discount when rounding down.
+            Assert.Equal(up ? rounded - price : 0, ticket.ValueToAdd, 3);
+            Assert.Equal(up ? 0 : price - rounded, ticket.ValueToDiscount, 3);
+
+            RoundingFactory.CancelRounding(ticket);
+            Assert.False(ticket.NetIsRounded);
+            Assert.Equal(price, ticket.Net, 3);
+        }
+
         [Fact]
         public void RoundingDownTakesADiscountAndLeavesReturnsAndAnAlignedNetAlone()
         {
@@ -120,12 +143,30 @@
             // 12.35 is already a multiple of 0.05, so the net is not marked as rounded.
             RoundingFactory.Rounding(aligned);
             Assert.False(aligned.NetIsRounded);
+            Assert.Equal(12.35, aligned.Net, 3);
 
             var returned = Ticket(Bill(TaxType.None), TicketType.ReturnedSales, (12.37, 1, 0));
             returned.RelationType = TicketRelationType.ReturnFromSale;
             // A return from a sale keeps its 12.37 net.
             RoundingFactory.Rounding(returned);
             Assert.Equal(12.37, returned.Net, 3);
+        }
+
+        [Theory]
+        [InlineData(true, 0.25, 12.50)]
+        [InlineData(true, 1.0, 12.00)]
+        [InlineData(false, 0.0, 12.37)]
+        [InlineData(false, 0.05, 12.37)]
+        public void ANetThatNeedsNoRoundingStaysUnmarked(bool up, double precision, double price)
+        {
+            // Either the net is already on the step, or the card does not round, whatever its
+            // precision says.
+            Station(up ? RoundingType.RoundingUp : RoundingType.NoRounding, precision);
+            var ticket = Ticket(Bill(TaxType.None), TicketType.Sales, (price, 1, 0));
+            RoundingFactory.Rounding(ticket);
+            Assert.False(ticket.NetIsRounded);
+            Assert.Equal(price, ticket.Net, 3);
+            Assert.Equal(0, ticket.ValueToAdd, 3);
         }
 
         [Fact]
@@ -160,6 +201,46 @@
             Assert.Equal(0.02, sale.ValueToDiscount, 3);
         }
 
+        [Theory]
+        [InlineData(50.01, 20.0, 30.05, 0.04, 0.0)]
+        [InlineData(20.37, 28.0, 7.65, 0.0, 0.02)]
+        [InlineData(10.0, 15.02, 5.05, 0.0, 0.03)]
+        public void AnExchangeRoundsUpWhicheverSideIsWorthMore(double salePrice, double returnPrice, double rounded, double added, double discounted)
+        {
+            var repository = Station(RoundingType.RoundingUp, 0.05);
+            var returned = Ticket(Bill(TaxType.None), TicketType.ReturnedSales, (returnPrice, 1, 0));
+            var sale = Ticket(Bill(TaxType.None), TicketType.Sales, (salePrice, 1, 0));
+            returned.RelationType = sale.RelationType = TicketRelationType.GeneralExchange;
+            repository.ExchangeTransaction = new ExchangeTransactionViewModel { SaleTicket = sale, SaleReturnTicket = returned };
+            sale.ExchangeSaleTicketNet = repository.ExchangeTransaction.GetSaleTicketNet();
+            Assert.Equal(returnPrice > salePrice, sale.IsPayTicket);
+
+            RoundingFactory.Rounding(sale);
+            sale.ExchangeSaleTicketNet = repository.ExchangeTransaction.GetSaleTicketNet();
+            Assert.Equal(rounded, sale.Net, 3);
+            Assert.Equal(added, sale.ValueToAdd, 3);
+            Assert.Equal(discounted, sale.ValueToDiscount, 3);
+        }
+
+        [Theory]
+        [InlineData(false, 40.0, 3f, 5.0, 6.0, 126.0)]
+        [InlineData(false, 12.0, 2.5f, 10.0, 3.0, 33.0)]
+        [InlineData(false, 80.0, 1f, 0.0, 0.0, 80.0)]
+        [InlineData(true, 105.0, 2f, 5.0, 10.0, 210.0)]
+        [InlineData(true, 23.0, 2f, 15.0, 6.0, 46.0)]
+        [InlineData(true, 80.0, 1f, 0.0, 0.0, 80.0)]
+        public void TheTaxFollowsTheRateAndTheQuantity(bool priceIncludesTax, double price, float qty, double rate, double tax, double total)
+        {
+            Station();
+            var taxed = Ticket(Bill(priceIncludesTax ? TaxType.TTC : TaxType.VAT), TicketType.Sales, (price, qty, rate)).TicketItems[0];
+            Assert.Equal(tax, taxed.Tax, 3);
+            Assert.Equal(total, taxed.NetPriceWithTax, 3);
+            // A bill without tax ignores the material's rate.
+            var untaxed = Ticket(Bill(TaxType.None), TicketType.Sales, (price, qty, rate)).TicketItems[0];
+            Assert.Equal(0, untaxed.Tax, 3);
+            Assert.Equal(price * qty, untaxed.NetPriceWithTax, 3);
+        }
+
         [Fact]
         public void TheBillTypeAndTheGccSwitchPickTheTaxCalculator()
         {
@@ -171,6 +252,7 @@
             // TTC prices include the tax: 115 / 1.15 = 100, so the tax is 15.
             var ttc = Ticket(Bill(TaxType.TTC), TicketType.Sales, (115, 1, 15)).TicketItems[0];
             Assert.Equal(100, ttc.Value, 3);
+            Assert.Equal(15, ttc.Tax, 3);
             Assert.Equal(115, ttc.NetPriceWithTax, 3);
             Assert.Equal(0, Ticket(Bill(TaxType.None), TicketType.Sales, (100, 1, 15)).TicketItems[0].Tax);
 
@@ -196,14 +278,38 @@
                 ticket.SetDiscountValue(10);
                 // The 10 discount is shared by value: 10 × 60 / 200 = 3 for the first line.
                 Assert.Equal(3, ticket.TicketItems[0].TaxState.ItemShareOfTotalDiscount, 3);
+                // The second line takes the other 7.
+                Assert.Equal(7, ticket.TicketItems[1].TaxState.ItemShareOfTotalDiscount, 3);
                 // Tax after the discount gives (200 − 10) × 1.15 = 218.5. Tax first gives 200 ×
                 // 1.15 − 10 = 220.
                 Assert.Equal(net, ticket.Net, 3);
             }
         }
 
-        [Fact]
-        public void AGccReturnFromASaleGivesBackTheOriginalTaxByQuantity()
+        [Theory]
+        [InlineData(60.0, 140.0, 10.0, 3.0, 7.0, 218.5)]
+        [InlineData(50.0, 50.0, 20.0, 10.0, 10.0, 92.0)]
+        [InlineData(25.0, 75.0, 4.0, 1.0, 3.0, 110.4)]
+        public void ADiscountIsSharedAlikeAsAValueAndAsAPercentage(double first, double second, double discount, double firstShare, double secondShare, double net)
+        {
+            Station();
+            foreach (var percentage in new[] { false, true })
+            {
+                var ticket = Ticket(Bill(TaxType.VAT), TicketType.Sales, (first, 1, 15), (second, 1, 15));
+                ticket.IsDiscountPercentage = percentage;
+                // The percentage is the one that takes the same amount off the two lines.
+                ticket.SetDiscountValue(percentage ? discount * 100 / (first + second) : discount);
+                Assert.Equal(firstShare, ticket.TicketItems[0].TaxState.ItemShareOfTotalDiscount, 3);
+                Assert.Equal(secondShare, ticket.TicketItems[1].TaxState.ItemShareOfTotalDiscount, 3);
+                Assert.Equal(net, ticket.Net, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 5.0)]
+        [InlineData(2f, 10.0)]
+        [InlineData(3f, 15.0)]
+        public void AGccReturnFromASaleGivesBackTheOriginalTaxByQuantity(float returnedQty, double returnedTax)
         {
             var repository = Station(gcc: true);
             var bill = Bill(TaxType.VAT);
@@ -214,9 +320,9 @@
             repository.ExchangeTransaction = new ExchangeTransactionViewModel { OriginalSaleTicket = original };
             var returned = Ticket(bill, TicketType.ReturnedSales);
             returned.RelationType = TicketRelationType.ReturnFromSale;
-            // Returning 2 of the 3 units gives back 15 × 2 / 3 = 10 of the original tax.
-            var item = Add(returned, bill, material, 33, 2);
-            Assert.Equal(10, item.Tax, 3);
+            // Each of the 3 units carries 5 of the original tax, so 2 units give back 10.
+            var item = Add(returned, bill, material, 33, returnedQty);
+            Assert.Equal(returnedTax, item.Tax, 3);
             Assert.True(item.TaxState.IsGCCEnableWithReturnTicketOrExchangeFromSale);
             Assert.Equal("SR", item.GCCTaxCode);
         }
@@ -266,6 +372,26 @@
             Assert.Contains(Plugin.Toasts.ToastNotificatorImplementation.Shown, t => t.Description == Resources.AppResources.TicketDiscountMsg);
         }
 
+        [Theory]
+        [InlineData(true, 10.0, 10.0, 20.0)]
+        [InlineData(true, 50.0, 50.0, 100.0)]
+        [InlineData(true, 150.0, 0.0, 0.0)]
+        [InlineData(false, 0.5, 0.5, 0.5)]
+        [InlineData(false, 150.0, 150.0, 150.0)]
+        [InlineData(false, 250.0, 0.0, 0.0)]
+        public void TheTicketDiscountIsBoundedByItsMode(bool percentage, double entered, double kept, double taken)
+        {
+            Station();
+            // The subtotal is 20 × 5 + 100 = 200, so 150 is too much as a percentage but not as a
+            // value.
+            var ticket = Ticket(Bill(TaxType.None), TicketType.Sales, (20, 5, 0), (100, 1, 0));
+            ticket.IsDiscountPercentage = percentage;
+            ticket.SetDiscountValue(entered);
+            Assert.Equal(kept, ticket.DiscValue, 3);
+            Assert.Equal(taken, ticket.ValueToDiscount, 3);
+            Assert.Equal(200 - taken, ticket.Net, 3);
+        }
+
         [Fact]
         public void PricesAreWrittenAndReadInTheChosenDigits()
         {
@@ -286,6 +412,12 @@
                 // back to 12.37.
                 Assert.Equal("\u0661\u0662.\u0663\u0667", 12.37.ToPrice());
                 Assert.Equal(12.37, "\u0661\u0662.\u0663\u0667".ConvertToDouble(), 3);
+                // Between them these three prices use each of the ten digits.
+                foreach (var (price, text) in new[] { (98.76, "\u0669\u0668.\u0667\u0666"), (54.32, "\u0665\u0664.\u0663\u0662"), (10.0, "\u0661\u0660.\u0660\u0660") })
+                {
+                    Assert.Equal(text, price.ToPrice());
+                    Assert.Equal(price, text.ConvertToDouble(), 3);
+                }
                 var ticket = Ticket(Bill(TaxType.None), TicketType.Sales, (12.37, 1, 0));
                 RoundingFactory.Rounding(ticket);
                 Assert.Equal(12.40, ticket.Net, 3);
@@ -298,6 +430,20 @@
             repository.Properties.Update(Constants.IsShowZero, false.ToString());
             // With zero display off, 0.004, which rounds to zero, prints as an empty string.
             Assert.Equal(string.Empty, 0.004.ToPrice());
+        }
+
+        [Theory]
+        [InlineData("3", 5, "007" + "0003" + "2" + "0005")]
+        [InlineData("120", 678, "007" + "0120" + "2" + "0678")]
+        [InlineData("1234", 9999, "007" + "1234" + "2" + "9999")]
+        public void TheReturnBillCodePadsTheShiftAndTheNumber(string shiftCode, int number, string expected)
+        {
+            var repository = Station();
+            repository.CurrentShift = new Shift { Code = shiftCode };
+            var returned = Ticket(Bill(TaxType.None), TicketType.ReturnedSales);
+            returned.Number = number;
+            returned.TicketModel.ComposeTicketCode();
+            Assert.Equal(expected, returned.Code);
         }
 
         [Fact]
